The share-mode checks for the Unix file system only look at a file that a writer already holds. Nothing checks two readers together, a reader that gets there before the writer, or two writers that both agree to share. Nor does anything check that the writer's hold survives an admitted reader closing or a refused rename.

Please cover these cases, including the same pair of opens in both orders. Task files depend on this behaviour, and a hold that is lost early or works in only one direction would currently go unnoticed. Existing checks must stay, and Windows must still pass without running them.

The share-mode test describes itself as emulating Windows share modes on Unix, and its summary names one holder only: an open with ReadWrite access that shares Read. Against that holder it blocks a second writer, blocks a reader that does not share Write, and admits a reader that shares ReadWrite. Every statement is about what happens after the writer has arrived, so half of the behaviour has no check.

That half matters because a share mode is an agreement between two opens. Each side states what it does and what it tolerates, and the second open succeeds only if each tolerates the other. The rule is symmetrical, so the answer should not depend on who comes first. An implementation can still get this wrong, for example by taking a lock for writers and forgetting to take one for a reader that shares only Read.

A concrete pair shows the gap. Take Read access sharing Read, held first, followed by ReadWrite access sharing Read. The reader does not tolerate writing, so the second open has to throw IOException. The present test tries the pair only with the writer first. If the file system let the late writer in, the present checks would still pass. With the new case, the expected refusal does not happen and Assert.Throws fails.

The second gap is how long a hold lasts. Today the admitted reader is opened and closed around an empty block, and nothing looks at the writer's hold before the writer closes too. On Unix this is a real trap: traditional record locks belong to the process, and closing any descriptor on the file drops them all. I do not think the implementation uses those, since they would not refuse a second open within one process, but the property is worth stating. So once the reader is closed, a second writer has to be refused again.

The empty block also proves less than it could. An open that succeeds but cannot deliver the contents would satisfy it. I read the text through the admitted stream and compare it with Account=a. I use the stream itself rather than File.ReadAllText, because that call opens the file with its own share mode and would probably be refused while the writer holds it, which would muddle what is being tested.

The rename test has a similar moment. It holds a file with ReadWrite access sharing Read, asks for a rename onto an existing name without replacing, and expects IOException plus the old text in the target. It does not ask whether the source is still held after that failure. A second writer on the source name should still be refused at that point, so I check it there, before the rename that replaces the target. I do not assert the same under the new name afterwards, because whether the hold follows the file or the name still has to be checked.

For the pairs themselves I prefer a theory with one row per pair over more near-identical blocks. Xunit is already in use, so nothing new is imported. Each row carries the access and share of both opens and whether they can coexist, and the body runs the pair and then swaps it. With a separate fact for each direction, someone could easily add a pair and forget its mirror, which is exactly how the present gap looks.

The work of one direction goes into a private helper. It holds the first open, attempts the second, and expects either success or IOException. After the holder closes, it performs the second open once more on its own. That last step gives the refusal its meaning: if the open also failed with nobody holding the file, the cause would be something else, such as permissions, and the row should not pass. It also shows that a refused attempt leaves nothing behind that blocks later opens.

I choose five rows. Two readers sharing Read are admitted. A reader sharing Read and a writer sharing Read are refused. A reader sharing ReadWrite and a writer sharing Read are admitted, which adds the reader-first order to the case the existing test already has. Two writers that both share ReadWrite are admitted. A reader sharing Read and a writer sharing None are refused. Walking through the first row, both directions are the same open, so the helper runs it twice with the same values and expects no exception either time.

Some combinations stay out on purpose. By Windows rules, a reader sharing only Read conflicts with a writer that shares ReadWrite, and a holder sharing None conflicts even with a reader that shares ReadWrite. On Unix the emulation probably rests on advisory locks with only a shared and an exclusive form, and an open that shares ReadWrite may well take no lock at all. Whether those pairs are refused still has to be checked in the implementation, and I do not want a test to promise something the file system never claimed.

The theory needs the same early return on Windows as the other tests, so each row passes there without touching the disk. Each row gets its own instance and therefore its own root, so rows cannot disturb one another, and the file is created directly under that root. The swapped run reuses the same file; that is safe because every open uses FileMode.Open, nothing writes, and the helper closes all its handles before it returns.

The comments need to keep up. The header mentions share-mode locking in general terms, so I say that it covers writers, readers and both together in either order. The summary of the writer test gains the point that neither a refused open nor the departing reader ends the hold. The existing opens and their expected exceptions stay as they are; the additions only demand more, and no production behaviour changes.

@@ -3,8 +3,9 @@
  * that is unique to each test. Every test returns at once on Windows, so its checks only run on
  * other platforms. A test builds a small tree under the root and then checks hard links and their
  * counts, per-file ids, recursive and filtered listings, attributes, renaming and deleting files
- * that are still open, and share-mode locking. Dispose resets every file's attributes and then
- * deletes the whole root.
+ * that are still open, and share-mode locking between writers, between readers and between the
+ * two, whichever opens first. Dispose resets every file's attributes and then deletes the whole
+ * root.
  */
 using System;
 using System.IO;
@@ -40,6 +41,33 @@
                     File.SetAttributes(file, FileAttributes.Normal);
                 }
                 Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file twice, the second time while the first handle is still held, and checks
+        /// whether the second open gets in. Afterwards the second open must succeed on its own, so
+        /// a refusal is known to come from the held handle.
+        /// </summary>
+        private static void CheckSecondOpen(string file, FileAccess heldAccess, FileShare heldShare, FileAccess access, FileShare share, bool admitted)
+        {
+            CommonFileSystem fs = Storage.FileSystem;
+            using (fs.OpenFile(file, FileMode.Open, heldAccess, heldShare, FileOptions.None, false, 4096))
+            {
+                if (admitted)
+                {
+                    using (fs.OpenFile(file, FileMode.Open, access, share, FileOptions.None, false, 4096))
+                    {
+                    }
+                }
+                else
+                {
+                    Assert.Throws<IOException>(() => fs.OpenFile(file, FileMode.Open, access, share, FileOptions.None, false, 4096));
+                }
+            }
+
+            using (fs.OpenFile(file, FileMode.Open, access, share, FileOptions.None, false, 4096))
+            {
             }
         }
 
@@ -159,6 +187,8 @@
             {
                 Assert.Throws<IOException>(() => fs.RenameOpenFile(stream.SafeFileHandle, file, completed, false));
                 Assert.Equal("old", File.ReadAllText(completed));
+                // The refused rename does not let go of the file: a second writer stays out.
+                Assert.Throws<IOException>(() => fs.OpenFile(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, FileOptions.None, false, 4096));
                 // The stream was opened sharing only Read, yet the rename through its own handle
                 // succeeds.
                 fs.RenameOpenFile(stream.SafeFileHandle, file, completed, true);
@@ -198,7 +228,8 @@
         /// <summary>
         /// Emulates Windows share modes on Unix. A holder with ReadWrite access that shares only
         /// Read blocks a second writer. It also blocks a reader that does not itself share Write,
-        /// but it admits a reader that shares ReadWrite.
+        /// but it admits a reader that shares ReadWrite. Neither a refused open nor the admitted
+        /// reader closing its handle ends the writer's hold.
         /// </summary>
         [Fact]
         public void FileHeldForWritingSharedForReadingRefusesASecondWriterUntilClosed()
@@ -219,9 +250,14 @@
                 // Fails even though it only reads, because its FileShare.Read would not allow the
                 // existing writer.
                 Assert.Throws<IOException>(() => fs.OpenFile(file, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.None, false, 4096));
-                using (fs.OpenFile(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, FileOptions.None, false, 4096))
-                {
-                }
+                using (var reader = fs.OpenFile(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, FileOptions.None, false, 4096))
+                using (var text = new StreamReader(reader))
+                {
+                    Assert.Equal("Account=a", text.ReadToEnd());
+                }
+                // The admitted reader is closed by now, and the first handle still keeps a second
+                // writer out.
+                Assert.Throws<IOException>(() => fs.OpenFile(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, FileOptions.None, false, 4096));
             }
 
             // Once the first handle is closed, the same writer open succeeds again.
@@ -229,5 +265,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Two opens can coexist only if each one shares what the other does, so the answer must
+        /// not depend on which of them comes first. Each row is one pair, tried in both orders.
+        /// </summary>
+        [Theory]
+        [InlineData(FileAccess.Read, FileShare.Read, FileAccess.Read, FileShare.Read, true)]
+        [InlineData(FileAccess.Read, FileShare.Read, FileAccess.ReadWrite, FileShare.Read, false)]
+        [InlineData(FileAccess.Read, FileShare.ReadWrite, FileAccess.ReadWrite, FileShare.Read, true)]
+        [InlineData(FileAccess.ReadWrite, FileShare.ReadWrite, FileAccess.ReadWrite, FileShare.ReadWrite, true)]
+        [InlineData(FileAccess.Read, FileShare.Read, FileAccess.ReadWrite, FileShare.None, false)]
+        public void ShareModesGiveTheSameAnswerWhicheverOpenComesFirst(FileAccess accessA, FileShare shareA, FileAccess accessB, FileShare shareB, bool admitted)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(root);
+            string file = Path.Combine(root, "1.Backup");
+            File.WriteAllText(file, "Account=a");
+            CheckSecondOpen(file, accessA, shareA, accessB, shareB, admitted);
+            // The same two opens the other way round.
+            CheckSecondOpen(file, accessB, shareB, accessA, shareA, admitted);
+        }
     }
 }
